Asset, audit and audit line rows carry the location, branch and branch area names only as three separate texts. A list or form that wants to show where something is has to put them together itself and cope with the area, which is optional and often empty. Each of these rows should offer one ready-to-show place text, widest name first, with missing names leaving no stray separator behind. When a form changes one of the names, a view showing that text should follow. Nothing new may reach the database or the JSON.

The three row classes that concern me, TblAsset, TblAssetAudit and TblAssetAuditDetails, each hold LocationName, BranchName and BranchAreaName as plain auto-properties marked JsonIgnore. They are display values that a query or page fills in. Nothing in those lines combines them, so a view that wants a single line of text has to bind three labels or do its own formatting.

The awkward part is the branch area. The header comment calls it optional, and the audit query reaches TblBranchArea through a LEFT JOIN, so an audit without an area probably arrives with BranchAreaName null. Three labels with fixed separators between them then leave a dangling separator, and every page that wants to avoid this has to repeat the same check. The rows already hold all the ingredients, so this is where the rule belongs.

I give each of the three classes a get-only PlaceDetails that is worked out from the names on every read. Storing the text in a fourth settable property would be the other obvious route, but then each query and each form would have to remember to fill it, and it could disagree with the names beside it. A computed value cannot go stale in the object itself.

The joining rule goes into one small internal class, PlaceText, rather than being written three times. Its Join method takes the location, the branch and the area in that order, drops any that are null, empty or only white space, and puts " / " between the rest. Three copies of that filter could drift apart, and an asset and the audit of the same place should read alike. Keeping the helper internal means it adds nothing public beyond the property that views bind to.

Take an asset whose LocationName is "Head Office", BranchName is "North" and BranchAreaName is null. Under the present lines a page gets those two strings and a null, and whatever it prints between them is its own business. With the new property the row answers "Head Office / North". If the area is "Store Room", the answer becomes "Head Office / North / Store Room".

The remaining combinations follow from the same filter. An area of two spaces is treated like a missing one, which suits a display text. A row with only a branch name gives just that name, with no leading separator. A row with no names at all gives an empty string, not null, so a bound label is simply blank. I do not trim names that do have content, because the text should show what the row holds.

A computed property raises a second question, which is when a bound view reads it again. The audit taker's form assigns BranchName and BranchAreaName on its current record after the user picks a place. Today those setters are silent, since they are auto-properties. A label bound to PlaceDetails would therefore keep showing the old place until something else forced it to refresh, and the new text would be wrong exactly where it is most useful.

So the three names get backing fields, and each setter raises PropertyChanged for PlaceDetails through the existing OnPropertyChanged. I follow the shape already used for the checkbox and count properties, a private field at the top of the class and a one-line setter that assigns and then notifies. Like those, it notifies on every set without comparing the old value first, which costs at most a redundant redraw.

I deliberately do not raise PropertyChanged for the names themselves. Doing so would change how existing bindings to LocationName or BranchName behave, and nobody needs that for this purpose. The consequence to be aware of is that a subscriber to PropertyChanged on one of these rows now also receives events carrying the name PlaceDetails. A handler that looks at the property name is unaffected. One that reacts to any event at all would run more often, and whether such a handler exists still has to be checked.

When a form sets the branch and then the area in two steps, the text passes through an intermediate state. Starting from "Head Office / North / Store Room", setting BranchName to "South" first yields "Head Office / South / Store Room", and setting BranchAreaName to null then yields "Head Office / South". Each setter notifies, so the view settles on the right text once both are done. Batching the two would need a new way to assign a whole place, which is more than this calls for.

These classes are also SQLite-net tables and Newtonsoft payloads, so an extra public property must not leak into either. PlaceDetails carries JsonIgnore like the names around it, and it also carries SQLite-net's Ignore. A property without a setter is probably skipped by the table mapping anyway, but I would rather say so than rest the table layout on that. The names keep their types, their order and their JsonIgnore, so what is stored and exchanged stays as it is.

Filling rows from a query now goes through setters that call OnPropertyChanged. While a row is being built there is normally no subscriber, and the null-conditional call on the event then does nothing further. Object initialisers and plain assignments to the names compile as before, since they remain public read-write string properties. The only new import is System.Linq, for the filter in the helper.

Two comments would become false if I left them. The header says PropertyChanged is raised for IsCheckAll and SeenCount, and the comment on the checkbox field in TblPersonnel says that only those two notify across these classes. Both need to mention the place text, because they are what someone reads before deciding whether a binding will refresh. The statement that stored columns do not notify remains true, as the place names are display values and not part of what the comment means by stored columns.

A test should pin the joined text for all three names, for a null area, for a blank area and for no names at all, on each of the three classes. A second one should subscribe to PropertyChanged, set each name in turn, and expect exactly one event per set, named PlaceDetails, with the property already returning the new text inside the handler. A third should serialise a filled row and check that no PlaceDetails key appears, and should create the table and check that it has no such column. That last check matters most, because a mistake there would reach saved data.

@@ -5,12 +5,14 @@
  * and an optional branch area. Each row class follows one pattern: a key assigned by SQLite,
  * stamps DC and DU set to the local time at construction, and display fields marked JsonIgnore
  * that a query or page fills in. Every class but TblColumns raises PropertyChanged when IsCheckAll
- * or SeenCount is set, so list checkboxes and counts redraw in place.
+ * or SeenCount is set, so list checkboxes and counts redraw in place. Assets, audits and audit
+ * lines also raise it for PlaceDetails, their location, branch and area names joined into one text.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MelvaRix.Models.Tables
@@ -25,11 +27,29 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Builds the one-line place text shared by TblAsset, TblAssetAudit and TblAssetAuditDetails.
+    /// </summary>
+    internal static class PlaceText
+    {
+        private const string Separator = " / ";
+
+        /// <summary>
+        /// Joins the names from widest to narrowest and skips any that is null, empty or blank.
+        /// Location A and branch B without an area give "A / B". No names give an empty string.
+        /// </summary>
+        internal static string Join(string locationName, string branchName, string branchAreaName)
+        {
+            string[] names = { locationName, branchName, branchAreaName };
+            return string.Join(Separator, names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+    }
+
     public class TblPersonnel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsCheckAll. Across these classes only IsCheckAll and SeenCount notify;
-        /// the stored columns do not.
+        /// Backing field for IsCheckAll. Across these classes only IsCheckAll, SeenCount and the
+        /// computed PlaceDetails notify; the stored columns do not.
         /// </summary>
         private bool _isCheckAll;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,6 +184,9 @@
     public class TblAsset : INotifyPropertyChanged
     {
         private bool _isCheckAll;
+        private string _locationName;
+        private string _branchName;
+        private string _branchAreaName;
         [JsonIgnore]
         private int _seenCount;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -209,12 +232,37 @@
 
         [JsonIgnore]
         public string AssetTypeName { get; set; }
-        [JsonIgnore]
-        public string LocationName { get; set; }
-        [JsonIgnore]
-        public string BranchName { get; set; }
-        [JsonIgnore]
-        public string BranchAreaName { get; set; }
+        /// <summary>
+        /// Setting any of the three place names notifies for PlaceDetails only. A view bound to the
+        /// name itself is not redrawn by it.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationName
+        {
+            get { return _locationName; }
+            set { _locationName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { _branchName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchAreaName
+        {
+            get { return _branchAreaName; }
+            set { _branchAreaName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        /// <summary>
+        /// Get-only and rebuilt on every read from the three names above. An asset without a branch
+        /// area shows location and branch only. It is kept out of the SQLite table and out of JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PlaceDetails
+        {
+            get { return PlaceText.Join(LocationName, BranchName, BranchAreaName); }
+        }
         [JsonIgnore]
         public string SupplierName { get; set; }
         [JsonIgnore]
@@ -338,6 +386,9 @@
     public class TblAssetAudit : INotifyPropertyChanged
     {
         private bool _isCheckAll;
+        private string _locationName;
+        private string _branchName;
+        private string _branchAreaName;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -372,11 +423,32 @@
         [JsonIgnore]
         public string UpdatedByUserName { get; set; }
         [JsonIgnore]
-        public string LocationName { get; set; }
-        [JsonIgnore]
-        public string BranchName { get; set; }
-        [JsonIgnore]
-        public string BranchAreaName { get; set; }
+        public string LocationName
+        {
+            get { return _locationName; }
+            set { _locationName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { _branchName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchAreaName
+        {
+            get { return _branchAreaName; }
+            set { _branchAreaName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        /// <summary>
+        /// The audited place as one text, built like TblAsset.PlaceDetails. Picking another branch
+        /// or area on a form redraws it. It is kept out of the SQLite table and out of JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PlaceDetails
+        {
+            get { return PlaceText.Join(LocationName, BranchName, BranchAreaName); }
+        }
         [JsonIgnore]
         public bool IsCheckAll
         {
@@ -388,6 +460,9 @@
     public class TblAssetAuditDetails : INotifyPropertyChanged
     {
         private bool _isCheckAll;
+        private string _locationName;
+        private string _branchName;
+        private string _branchAreaName;
         [JsonIgnore]
         private int _seenCount;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -420,11 +495,32 @@
         [JsonIgnore]
         public string AssetType { get; set; }
         [JsonIgnore]
-        public string LocationName { get; set; }
-        [JsonIgnore]
-        public string BranchName { get; set; }
-        [JsonIgnore]
-        public string BranchAreaName { get; set; }
+        public string LocationName
+        {
+            get { return _locationName; }
+            set { _locationName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { _branchName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        [JsonIgnore]
+        public string BranchAreaName
+        {
+            get { return _branchAreaName; }
+            set { _branchAreaName = value; OnPropertyChanged(nameof(PlaceDetails)); }
+        }
+        /// <summary>
+        /// The place names of this line as one text, built like TblAsset.PlaceDetails. It is kept
+        /// out of the SQLite table and out of JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PlaceDetails
+        {
+            get { return PlaceText.Join(LocationName, BranchName, BranchAreaName); }
+        }
 
         /// <summary>
         /// Notifies on each set, like TblAsset.SeenCount, so a bound count refreshes in place. It
